The paging test only ever looks at one page: the third page of 25 currencies, at 10 rows a page, with a condition that every row matches. A wrong first or second page, a page count that is off when the rows divide evenly, or a total that ignores the condition would all pass unnoticed. Please have the paging tests cover every page in turn, several page sizes including ones that divide the rows exactly, and a condition that leaves some rows out. The existing page-three checks should stay, and also confirm where that page ends.

The paging test seeds 25 currencies, C00 to C24, hooks the paging event, sets PageCurrent to 3 and binds once. It then checks that NMax is 25, PageCount is 3, the page holds 5 rows and the first of them is C04. All of that is worth having, but it is a single sample from one configuration, and several plausible mistakes in the pager or in PageData produce exactly the same four values.

The page count is the clearest example. With 25 rows and 10 a page, rounding up gives 3, and so does the careless formula of integer division plus one: 25 / 10 is 2, plus one is 3. The present test cannot separate the two. With 5 rows a page the right answer is 5, while the careless formula gives 25 / 5 + 1, which is 6. A page size that divides the total exactly is therefore the case that matters most, and nothing covers it today.

The condition has the same weakness. The handler passes a QueryCondition that asks for currencyNo like 'C%', and every seeded row starts with C. A TotalCount that ignored the condition would still be 25, and so would one that honoured it. To make the condition count for something, it has to exclude rows. The pattern 'C1%' keeps only C10 to C19, so the total should be 10 and not 25. At 4 rows a page that means three pages: C19 to C16, then C15 to C12, then C11 and C10.

The third gap is the pages themselves. Binding only page three says nothing about pages one and two, and paging queries of this kind often treat the first page separately from later ones. I don't know whether PageData does that, but the test shouldn't depend on the answer. Walking from page one to the last and collecting every code gives a much stronger statement: each matching row appears once, in descending order, with no gap or repeat at a page boundary.

I considered simply adding more page numbers to the existing test. The trouble is that the page size and the condition are fixed inside the anonymous handler, so each new configuration would need its own copy of the handler, and the copies would soon drift apart. Moving the handler into a private helper that takes the page size and the pattern keeps a single description of how a pager is wired to PageData. The seeding loop moves out for the same reason, since both tests want the same 25 rows.

Inside the helper I keep the wiring as it is: the same table, primary key, order string, field list and sort type, PageIndex read from the pager when the event fires, and PageSize copied back onto the pager before the total is returned. Only the page size and the pattern vary. I deliberately leave the sort alone. An ascending case is tempting, but SortType is the bare number 2 and I would be guessing which value goes with ascending order, so a failure there could be my mistake and not a defect.

The variable that holds the latest PageData is declared outside the handler today, yet only the handler uses it. In the helper it becomes a local inside the delegate. The delegate still closes over the pager, which is fine because the pager is created before the handler is attached and returned afterwards. Each call builds a fresh pager, so one configuration cannot leak into another.

For the new cases a Theory suits better than several Facts, because the steps are identical and only the numbers differ. Four cases are enough: 10 a page over all rows, which repeats the familiar layout but visits every page; 5 a page, the exact multiple; 25 a page, where everything fits on one page; and 4 a page over 'C1%', the filtered one. Each case states its highest and lowest expected code and its page count outright, so the page count is never derived from the same arithmetic that the pager might get wrong.

Within a case, one pager is used for all of its pages, with PageCurrent set before each Bind. That is closer to how a grid is really used than a new pager per page, and it would catch state left behind by an earlier Bind. After each Bind I check NMax and PageCount again, because they must not change as the page does. I also check the row count against the smaller of the page size and the rows still unseen. Comparing only the collected list would miss pages of uneven length that happen to join up correctly, and a per-page count closes that hole.

The existing test keeps its four checks and its setup values, now reached through the helper with 10 and 'C%'. Its comment says page three runs from C04 to C00, but only the first end is asserted. One more check on row index 4 makes the comment fully tested. The call to Db.User stays where it is: its result isn't used in the lines around it, but it may do some setup, and finding that out is not part of this work.

One case I leave out is a pattern that matches nothing. The total should obviously be zero, but whether PageCount is then 0 or 1 is a design choice that the present checks do not settle, and pinning one of them would invent a rule. It deserves its own decision, as does a PageCurrent beyond the last page.

Collecting the codes needs a list, so System.Collections.Generic has to be imported. The opening comment also says xUnit builds a new instance for every Fact, which is the reason each test counts from zero. Once a Theory exists that sentence is too narrow, since every Theory case gets its own instance too, and the four cases rely on exactly that: each one seeds 25 rows into a table that the constructor has just emptied. I widen the sentence so that the reasoning about row counts stays correct for the next person who adds a case.

@@ -2,11 +2,12 @@
  * Exercises the shared data layer against a live database: the currency model's add, update and
  * delete with the log rows they write, the Pager driving PageData through its paging event, SQL
  * Server-style query text the helper must run, and the INI read and write helpers. The constructor
- * empties the currency, log and tax tables, and xUnit builds a new instance for every Fact, so
- * each test counts rows from zero. The "db" collection keeps these tests from running in parallel
- * with other tests that share the same tables.
+ * empties the currency, log and tax tables, and xUnit builds a new instance for every Fact and
+ * every Theory case, so each test counts rows from zero. The "db" collection keeps these tests
+ * from running in parallel with other tests that share the same tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using cn.tordelix.data.ERPSystem;
@@ -33,6 +34,36 @@
         private static trd_currency Currency(string no)
         {
             return new trd_currency { currencyNo = no, currencyname = "名" + no, englishname = "E" + no, currencySymbol = "$" };
+        }
+
+        /// <summary>
+        /// Inserts C00, C01 and so on in that order, so descending id order starts at the highest
+        /// code.
+        /// </summary>
+        private static void SeedCurrencies(int count)
+        {
+            for (int i = 0; i < count; i++)
+                SqlHelper.ExecuteNonQuery("insert into trd_currency(currencyNo,currencyname,englishname,currencySymbol) values('C" + i.ToString("00") + "','n','e','s')");
+        }
+
+        /// <summary>
+        /// A pager over the currencies whose currencyNo matches the like pattern, newest id first.
+        /// </summary>
+        private static Pager CurrencyPager(int pageSize, string like)
+        {
+            Pager pager = new Pager();
+            // The handler loads the grid source and returns TotalCount, which the pager turns into
+            // NMax and PageCount.
+            pager.EventPaging += delegate (EventPagingArg e)
+            {
+                // PageIndex is read from pager.PageCurrent when the event fires, so setting
+                // PageCurrent before Bind selects the page.
+                PageData data = new PageData { TableName = "trd_currency", PrimaryKey = "id", OrderStr = " id desc ", PageIndex = pager.PageCurrent, PageSize = pageSize, QueryCondition = " 1=1 and currencyNo like '" + like + "'", QueryFieldName = "*", SortType = 2 };
+                pager.bindingSource.DataSource = data.QueryDataTable().Tables[0];
+                pager.PageSize = data.PageSize;
+                return data.TotalCount;
+            };
+            return pager;
         }
 
         [Fact]
@@ -71,22 +102,8 @@
         public void PagerBindsPagesThroughPageData()
         {
             UserManage user = Db.User();
-            // The two-digit format gives C00 to C24, so descending id order starts at C24.
-            for (int i = 0; i < 25; i++)
-                SqlHelper.ExecuteNonQuery("insert into trd_currency(currencyNo,currencyname,englishname,currencySymbol) values('C" + i.ToString("00") + "','n','e','s')");
-            Pager pager = new Pager();
-            PageData last = null;
-            // The handler loads the grid source and returns TotalCount, which the pager turns into
-            // NMax and PageCount.
-            pager.EventPaging += delegate (EventPagingArg e)
-            {
-                // PageIndex is read from pager.PageCurrent when the event fires, so setting
-                // PageCurrent before Bind selects the page.
-                last = new PageData { TableName = "trd_currency", PrimaryKey = "id", OrderStr = " id desc ", PageIndex = pager.PageCurrent, PageSize = 10, QueryCondition = " 1=1 and currencyNo like 'C%'", QueryFieldName = "*", SortType = 2 };
-                pager.bindingSource.DataSource = last.QueryDataTable().Tables[0];
-                pager.PageSize = last.PageSize;
-                return last.TotalCount;
-            };
+            SeedCurrencies(25);
+            Pager pager = CurrencyPager(10, "C%");
             // With id desc and 10 rows a page, page 1 is C24 to C15, page 2 is C14 to C05 and page
             // 3 is C04 to C00, which gives the 5 rows checked below.
             pager.PageCurrent = 3;
@@ -96,6 +113,37 @@
             DataTable page = (DataTable)pager.bindingSource.DataSource;
             Assert.Equal(5, page.Rows.Count);
             Assert.Equal("C04", page.Rows[0]["currencyNo"]);
+            Assert.Equal("C00", page.Rows[4]["currencyNo"]);
+        }
+
+        // 5 and 25 divide the 25 rows exactly, and C1% keeps only C10 to C19.
+        [Theory]
+        [InlineData(10, "C%", 24, 0, 3)]
+        [InlineData(5, "C%", 24, 0, 5)]
+        [InlineData(25, "C%", 24, 0, 1)]
+        [InlineData(4, "C1%", 19, 10, 3)]
+        public void PagerWalksEveryMatchOnce(int pageSize, string like, int highest, int lowest, int pages)
+        {
+            SeedCurrencies(25);
+            List<string> expected = new List<string>();
+            for (int i = highest; i >= lowest; i--)
+                expected.Add("C" + i.ToString("00"));
+
+            Pager pager = CurrencyPager(pageSize, like);
+            List<string> seen = new List<string>();
+            for (int current = 1; current <= pages; current++)
+            {
+                pager.PageCurrent = current;
+                pager.Bind();
+                Assert.Equal(expected.Count, pager.NMax);
+                Assert.Equal(pages, pager.PageCount);
+                DataTable page = (DataTable)pager.bindingSource.DataSource;
+                // Every page is full except the last, which holds whatever is left.
+                Assert.Equal(Math.Min(pageSize, expected.Count - seen.Count), page.Rows.Count);
+                foreach (DataRow row in page.Rows)
+                    seen.Add(row["currencyNo"].ToString());
+            }
+            Assert.Equal(expected, seen);
         }
 
         [Fact]
